The back end takes its catalogue path and base address only from the command line, and otherwise falls back to the built-in defaults. The shutdown handling is built for SIGTERM, which suggests it runs under a service manager or in a container. Those setups usually configure a process through environment variables rather than by rewriting the command line. Please let `CATALOG_FILE` and `BASE_ADDRESS` supply these two settings when the matching argument is not given. An explicit argument should still win over the variable, and the variable should win over the default. Blank variables should count as unset.

Main settles its two settings with a pair of conditional expressions. catalogFile is args[0] when at least one argument is present, otherwise DefaultCatalog. baseAddress is args[1] when at least two are present, otherwise DefaultBaseAddress. Nothing else can influence them. Whoever starts the process must therefore control its argument list, or accept data/catalog.xml and http://127.0.0.1:8080/. The loopback default is particularly limiting: a server listening only on 127.0.0.1 cannot be reached from outside a container. The handler that cancels SIGTERM and waits on stop shows the program is meant to run under such a supervisor.

What is wanted is a middle layer between the argument and the constant. Each setting is resolved in the same order: the positional argument if it exists, else an environment variable, else the existing default. I keep the argument first because an explicit command line is the most deliberate statement of intent. It also means every current invocation behaves exactly as today whenever arguments are passed.

The two settings differ only in their index, variable name and fallback. I therefore write one small private helper, Setting, taking the argument array, the index, the variable name and the fallback. Main calls it twice. The alternative is to stretch each conditional expression into a nested one that also reads Environment.GetEnvironmentVariable. That would repeat the blank check twice and make the two lines hard to read, so I prefer the helper. The variable names go into public constants next to DefaultCatalog and DefaultBaseAddress, so they sit with the values they override and tests or tooling can refer to them. I choose CATALOG_FILE and BASE_ADDRESS as plain, product-neutral names.

Blank values need a decision. A supervisor often defines a variable with an empty value when a template leaves it unfilled. Treating that as a real catalogue path would make Catalog.Load fail on an empty name and end the run with exit code 1. Treating it as a base address would make new Uri throw inside Start. I use string.IsNullOrWhiteSpace, so a missing, empty or blank variable falls through to the default. A non-blank value is returned unchanged, with no trimming, so an odd but genuine path is not silently altered. Arguments I leave exactly as they are: an empty argument still means an empty path, as today, because changing that would alter behaviour nobody asked to change.

Two examples show the effect. Say the process starts with no arguments and CATALOG_FILE=/srv/catalog.xml. Today it loads data/catalog.xml and listens on http://127.0.0.1:8080/. With the change it loads /srv/catalog.xml and still listens on http://127.0.0.1:8080/, since BASE_ADDRESS is unset. Now say it starts with the single argument a.xml and BASE_ADDRESS=http://0.0.0.0:9000/. Today it loads a.xml and listens on the loopback default. With the change it loads a.xml and hosts the services under http://0.0.0.0:9000/, because the catalogue came from the argument and the address from the variable.

Start is not touched. It still takes a Catalog and a base address string and appends the trailing slash when missing. The test fixture calls Program.Start with its own catalogue and address, so it compiles and behaves as before. The error path is unchanged too. When the catalogue fails to load, the message still names catalogFile, which now reports whichever source supplied the path. That is what an operator needs to see.

Two comments become incomplete. The header block says the path and address come from the first two arguments or else from the defaults. The summary on Program shows the dotnet run usage line. I amend both to mention the variables and the order of precedence, and I give the helper its own summary.

A test should pin down the precedence. With an argument present, the variable is ignored. With no argument and a non-blank variable, the variable's value comes back. With no argument and a blank or missing variable, the fallback comes back. Setting is private, so such a test would probably have to go through the process itself or need the helper made reachable. Either way it must restore the environment afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Loads the catalogue, hosts the three services over it, and runs until SIGTERM or Ctrl+C arrives,
- * then closes each host. The catalogue path and base address come from the first two arguments, or
- * else from the defaults below. A catalogue that fails to load ends the run with exit code 1
+ * then closes each host. The catalogue path and base address come from the first two arguments,
+ * else from the CATALOG_FILE and BASE_ADDRESS environment variables when these are set and not
+ * blank, else from the defaults below. A catalogue that fails to load ends the run with exit code 1
  * before any host opens. Start builds and opens the hosts, and Host gives each one its endpoint
  * and prints its address.
  */
@@ -17,16 +18,32 @@
 {
 	/// <summary>
 	/// Starts the back end: dotnet run --project src -- [catalogue file] [base address].
+	/// A missing argument is taken from CATALOG_FILE or BASE_ADDRESS in the environment,
+	/// and failing that from the default.
 	/// </summary>
 	public static class Program
 	{
 		public const string DefaultCatalog = "data/catalog.xml";
 		public const string DefaultBaseAddress = "http://127.0.0.1:8080/";
+		public const string CatalogVariable = "CATALOG_FILE";
+		public const string BaseAddressVariable = "BASE_ADDRESS";
+
+		/// <summary>
+		/// Gives the argument at the index if there is one, else the environment variable if it is
+		/// set to something other than blanks, else the fallback.
+		/// </summary>
+		private static string Setting(string[] args, int index, string variable, string fallback)
+		{
+			if (args.Length > index)
+				return args[index];
+			string value = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(value) ? fallback : value;
+		}
 
 		public static int Main(string[] args)
 		{
-			string catalogFile = args.Length > 0 ? args[0] : DefaultCatalog;
-			string baseAddress = args.Length > 1 ? args[1] : DefaultBaseAddress;
+			string catalogFile = Setting(args, 0, CatalogVariable, DefaultCatalog);
+			string baseAddress = Setting(args, 1, BaseAddressVariable, DefaultBaseAddress);
 
 			Catalog catalog;
 			try
